The GoTo row answers only part of what the grid interface may ask. Value, value type, id, parent, pick list and the row-kind flags all throw NotImplementedException, every attribute id counts as supported, and the Language column shows the tooltip "tooltip not implemented yet".

Rows should answer these as plain, parentless, read-only rows that act as their own id and have nothing to pick. AccessKind's value keeps its own type; the other columns give text. Language gets the block title tooltip. Unknown ids are unsupported and give empty text, value and tooltip, with type string. Existing column texts stay the same. Setters and GetChildren keep throwing.

The row has two working ways to serve a column, GetStringAttribute and GetTooltip, and each has its own switch over the attribute id. The two switches do not agree. GetStringAttribute knows six ids: Tag, BlockAddress, BlockName, Details, AccessKind and Language. GetTooltip knows the first five and sends everything else to a default that returns "tooltip not implemented yet". Language therefore has a text but no tooltip of its own, and anyone who asks for one gets the placeholder.

The other queries are in a worse state. GetAttribute, GetAttributeType and GetSupportedAttributeValues throw NotImplementedException, and so do Id, IsCategory, IsEmptyRow, IsRoot, IsStructureReadOnly and ParentItem. At the same time IsAttributeSupported returns true for any string. A consumer that first checks for support and then reads the value through GetAttribute is told yes and then gets an exception. Whether the grid takes that path today depends on its configuration, but the row should not depend on that.

The common cause is that no single place says what a column is. Each member that takes an attribute id needs its own list, and a list that is forgotten becomes either a placeholder or a throw. Adding a third and a fourth switch for GetAttribute and GetAttributeType would fill the holes, but it would also leave four lists to keep in step. Language already shows how such lists drift apart.

So I want one static table, s_Columns, keyed by attribute id, where each entry declares how to read the value and how to read the tooltip. GetAttribute, GetAttributeType, GetStringAttribute, GetTooltip and IsAttributeSupported then all look up the same entry. The table can be static because its delegates take the row as a parameter, so the rows share the declarations and no row data is held in them. Reads still happen at the moment of the call, exactly as the switch does it now.

For the value I have to choose between plain text and something typed. The interface has GetStringAttribute for text and a separate GetAttribute that returns object together with GetAttributeType, which suggests that the object may be richer than the text. AccessKind is the one column where the row holds such a value directly, because GetStringAttribute calls ToString on m_XRefLocation.AccessKind. I return that value itself for AccessKind and strings for the other five columns. AddColumn is generic and takes typeof(TValue) from the declared delegate, so the reported type always matches the declared value and nobody has to write it a second time.

GetStringAttribute then derives its text from the value. For the five text columns this is the same string as today, because ToString on a string returns that string. For AccessKind it is still the ToString result of the same value. One detail matters here: the present switch passes m_Name through as it is, so if it is null the caller gets null. GetText keeps that by returning null for a null value instead of turning it into an empty string.

Attribute ids outside the table need a rule. GetStringAttribute already returns string.Empty for them, so I follow that everywhere: GetAttribute gives string.Empty, GetAttributeType gives typeof(string), and GetTooltip gives string.Empty instead of the placeholder. IsAttributeSupported says false for them, which is the honest answer. That last point changes what a caller sees, so it is worth checking that no grid configuration relies on a yes for an id that the row never had any text for.

A null attribute id is easy to break here. A switch on a null string simply goes to default, so GetStringAttribute(null) returns an empty string today. Dictionary.TryGetValue throws ArgumentNullException for a null key. FindColumn therefore tests for null before it looks into the table and treats null like any other unknown id. Case sensitivity does not change, because the default comparer for string keys is ordinal, just like the switch: "tag" is unknown before and after.

Take GetTooltip("Language") as the first example. Under the present lines it reaches default and returns "tooltip not implemented yet". Under the new ones it returns the result of GetBlockTitle(), the same text that GetTooltip("BlockName") returns for that row. I choose the block title because Language describes the block, as BlockAddress and BlockName do, and both of those already use it. An empty tooltip would also remove the placeholder, but it would make Language the only block column without that help.

AccessKind is the second example. GetAttribute("AccessKind") throws NotImplementedException now; afterwards it returns the location's AccessKind value, and GetAttributeType("AccessKind") returns the type of that property. GetStringAttribute("AccessKind") gives the same text both times. For an id such as "Foo", IsAttributeSupported goes from true to false, while GetStringAttribute("Foo") stays an empty string.

The members that do not take an attribute id have simple answers. IsStructured already returns false, so the row is flat: ParentItem is null and IsStructureReadOnly is true. IsCategory and IsEmptyRow are false, because the row always stands for an access. I also answer false for IsRoot, reading it as a question about a root node of a tree and not about a row that happens to have no parent. That reading is an inference from the name and should be checked against the grid.

For Id I return the row itself. A RefId alone is probably not unique, since the same number could occur in more than one referencing block, and a string built from the block address would change when the block is renumbered. The object reference is unique for as long as the row lives. Its drawback is that a rebuilt list gives new ids, so a selection cannot be restored through Id after a refresh; nothing here promises that today, because the property only throws.

GetSupportedAttributeValues returns an empty array, since a read-only cell has nothing to choose from. I leave GetChildren and the setters such as SetAttribute throwing. Children would need a collection object that this row has no use for, and a write to a read-only row should fail loudly. GoToRWAccessFactory builds rows with new GoToRWItem(goToXRefPair, WorkingContext) and casts grid objects back to GoToRWItem, and neither is affected. Two comments need care: the one on GetTooltip describes the placeholder, and the header names only two members that serve columns.

A test should pin the agreement between the members. For each of the six ids, IsAttributeSupported is true, GetAttribute returns a value of the type that GetAttributeType names, and its text equals GetStringAttribute. For "Foo" and for null, support is false and value, text and tooltip are all empty strings. Separate checks should compare the Language tooltip with the BlockName tooltip, confirm that the AccessKind tooltip is still empty, and confirm that GetChildren still throws NotImplementedException.

@@ -2,8 +2,9 @@
  * GoToRWItem turns one GoToXRefPair into a read-only row of the GoTo grid. The constructor
  * resolves the ident by RefId through the referencing block's ident manager, while it is
  * registered for reading, and fixes the row's name, tag address and cross-reference location.
- * After that, GetStringAttribute and GetTooltip serve column texts by attribute id, reading the
- * block's attribute sets again on each call. Details and its tooltip find the network by mapping
+ * After that, one static column table answers all queries by attribute id: value, value type,
+ * text, tooltip and whether the id is supported. The block columns read the block's attribute
+ * sets again on each call. Details and its tooltip find the network by mapping
  * the location's NetId onto the block's ordered source objects, unless GetGraphLocationString
  * supplies a location text for the two block languages it checks.
  */
@@ -32,6 +33,12 @@
     internal class GoToRWItem : IDomainGridObject
     {
         /// <summary>
+        /// Columns of the GoTo grid by case-sensitive attribute id. Every query by attribute id
+        /// uses this table, so a column's value, type and tooltip are declared in one place.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnDefinition> s_Columns = CreateColumns();
+
+        /// <summary>
         /// Map from compile unit RefID to its data and position. It is rebuilt on every read of
         /// CompileUnits while Referencer is set; otherwise that read returns the last map built, or
         /// null if none was ever built.
@@ -238,6 +245,48 @@
             }
         }
 
+        /// <summary>
+        /// Declares every column with its value and its tooltip. The block columns share the block
+        /// title tooltip, the Details tooltip carries the network comment prefixed by the block,
+        /// and AccessKind has an empty tooltip.
+        /// </summary>
+        private static Dictionary<string, ColumnDefinition> CreateColumns()
+        {
+            var columns = new Dictionary<string, ColumnDefinition>();
+            AddColumn(columns, "Tag", item => item.m_Name, item => item.m_Address);
+            AddColumn(columns, "BlockAddress", item => item.BlockAddress, item => item.GetBlockTitle());
+            AddColumn(columns, "BlockName", item => item.BlockName, item => item.GetBlockTitle());
+            AddColumn(columns, "Details", item => item.Details, item => item.GetCompileUnitComment());
+            AddColumn(columns, "AccessKind", item => item.m_XRefLocation.AccessKind, item => string.Empty);
+            AddColumn(columns, "Language", item => item.Language, item => item.GetBlockTitle());
+            return columns;
+        }
+
+        /// <summary>
+        /// Takes the value type from the declared value, so that the two always agree.
+        /// </summary>
+        private static void AddColumn<TValue>(
+            Dictionary<string, ColumnDefinition> columns,
+            string attributeId,
+            Func<GoToRWItem, TValue> readValue,
+            Func<GoToRWItem, string> readTooltip)
+        {
+            columns.Add(attributeId, new ColumnDefinition(typeof(TValue), item => readValue(item), readTooltip));
+        }
+
+        /// <summary>
+        /// Returns null for an attribute id without a column, including a null id.
+        /// </summary>
+        private static ColumnDefinition FindColumn(string attributeId)
+        {
+            ColumnDefinition column;
+            if (attributeId != null && s_Columns.TryGetValue(attributeId, out column))
+            {
+                return column;
+            }
+            return null;
+        }
+
         #region IDomainGridObject Members
 
         /// <summary>
@@ -258,9 +307,14 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// AccessKind is returned in its own type, every other column as text. Unknown attribute
+        /// ids yield an empty string.
+        /// </summary>
         public object GetAttribute(string attributeId)
         {
-            throw new NotImplementedException();
+            ColumnDefinition column = FindColumn(attributeId);
+            return column != null ? column.GetValue(this) : string.Empty;
         }
 
         public long GetAttributeState(string attributeId)
@@ -268,9 +322,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Type of the value that GetAttribute returns for the same attribute id.
+        /// </summary>
         public Type GetAttributeType(string attributeId)
         {
-            throw new NotImplementedException();
+            ColumnDefinition column = FindColumn(attributeId);
+            return column != null ? column.ValueType : typeof(string);
         }
 
         public IDomainGridObjectCollection GetChildren(string policy, IDomainGridObjectCollectionContext domainGridContext)
@@ -285,46 +343,33 @@
         /// </summary>
         public string GetStringAttribute(string attributeId)
         {
-            switch (attributeId)
-            {
-                case "Tag": return m_Name;
-                case "BlockAddress": return BlockAddress;
-                case "BlockName": return BlockName;
-                case "Details": return Details;
-                case "AccessKind" : return this.m_XRefLocation.AccessKind.ToString();
-                case "Language": return Language;
-
-                default: return string.Empty;
-            }
-        }
-
+            ColumnDefinition column = FindColumn(attributeId);
+            return column != null ? column.GetText(this) : string.Empty;
+        }
+
+        /// <summary>
+        /// Always empty, because a read-only row offers no values to choose from.
+        /// </summary>
         public IList GetSupportedAttributeValues(string attributeId)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Both block columns share the block title tooltip, and the Details tooltip carries the
-        /// network comment prefixed by the block. Ids not listed return a fixed placeholder text
-        /// rather than an empty string.
+            return new object[0];
+        }
+
+        /// <summary>
+        /// The tooltips are declared in CreateColumns. Unknown attribute ids yield an empty string.
         /// </summary>
         public string GetTooltip(string attributeId)
         {
-            switch (attributeId)
-            {
-                case "Tag": return m_Address;
-                case "BlockAddress": return GetBlockTitle();
-                case "BlockName": return GetBlockTitle();
-                case "Details": return GetCompileUnitComment();
-                case "AccessKind": return string.Empty;
-                default: return "tooltip not implemented yet";
-            }
-
-        }
-
+            ColumnDefinition column = FindColumn(attributeId);
+            return column != null ? column.GetTooltip(this) : string.Empty;
+        }
+
+        /// <summary>
+        /// The row itself, which is unique for as long as the row lives.
+        /// </summary>
         public object Id
         {
-            get { throw new NotImplementedException(); }
+            get { return this; }
         }
 
         public bool IsAttributeReadOnly(string attributeId)
@@ -332,29 +377,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Only the ids declared in the column table are supported.
+        /// </summary>
         public bool IsAttributeSupported(string attributeId)
         {
-            return true;
+            return FindColumn(attributeId) != null;
         }
 
         public bool IsCategory
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
         public bool IsEmptyRow
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
         public bool IsRoot
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
         public bool IsStructureReadOnly
         {
-            get { throw new NotImplementedException(); }
+            get { return true; }
         }
 
         public bool IsStructured
@@ -362,9 +410,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Always null, because the GoTo grid is a flat list.
+        /// </summary>
         public IDomainGridObject ParentItem
         {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
 
         public void SetAttribute(string attributeId, object value)
@@ -606,5 +657,46 @@
                 get { return m_CompileUnitIndex; }
             }
         }
+
+        /// <summary>
+        /// Describes one grid column. It holds no row data; the row is passed to each read.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            private readonly Type m_ValueType;
+            private readonly Func<GoToRWItem, object> m_ReadValue;
+            private readonly Func<GoToRWItem, string> m_ReadTooltip;
+
+            public ColumnDefinition(Type valueType, Func<GoToRWItem, object> readValue, Func<GoToRWItem, string> readTooltip)
+            {
+                m_ValueType = valueType;
+                m_ReadValue = readValue;
+                m_ReadTooltip = readTooltip;
+            }
+
+            public Type ValueType
+            {
+                get { return m_ValueType; }
+            }
+
+            public object GetValue(GoToRWItem item)
+            {
+                return m_ReadValue(item);
+            }
+
+            /// <summary>
+            /// Text of the value; a null value stays null.
+            /// </summary>
+            public string GetText(GoToRWItem item)
+            {
+                object value = m_ReadValue(item);
+                return value != null ? value.ToString() : null;
+            }
+
+            public string GetTooltip(GoToRWItem item)
+            {
+                return m_ReadTooltip(item);
+            }
+        }
     }
 }
